Thermal conductivity comes back as one number, even though it is built from three separate parts: a dilute-gas factor, a finite-density factor, and a critical-enhancement term added on top. When a value near the critical point looks odd, callers cannot tell how much of it comes from the critical correction and how much from the background, short of reproducing the private calculation. Please provide a public way to get these parts and their total for the same inputs, with and without the critical correction. Both existing public methods must keep returning exactly what they return today.

Today `GetThermalConductivity` turns density, temperature and cp into reduced values, takes cv/cp as `inverseKappa`, and clamps `reducedCp`. It then returns `_referenceConductivity * (DiluteGasLimitContribution(...) * FiniteDensityContribution(...) + CriticalEnhancementContribution(...))` in one expression. `GetThermalConductivityNoCriticalCorrection` does the same without the last term. The three helpers are private and their results are never stored, so they are lost once the sum is formed. A caller who sees a surprising conductivity near the critical point, where `Chi` is positive and the enhancement is large, can only get the total.

The enhancement is the delicate part. It depends on the caller-supplied `zetaRhoT`, cp, cv and viscosity through `Chi`, `YValue` and `ZValue`, and it is clamped to zero away from the critical region. The background product depends only on density and temperature. Knowing how much of a value each part supplies is the most direct way to check whether a caller passed sensible heat capacities or `zetaRhoT`. Region 1, 2 and 3 probably each supply these quantities from their own equations. Region 5 calls only the no-correction method.

I want a small public value type that carries the parts, plus a public method on `ThermalConductivity` that fills it. The two existing public methods then become thin wrappers that return its total. Rewriting the calculation in two places would invite drift, so the wrappers should delegate. The other option would be to make `DiluteGasLimitContribution`, `FiniteDensityContribution` and `CriticalEnhancementContribution` public. I reject it because those take reduced values and `inverseKappa`. Callers would then have to know the critical constants and the 0.001 scaling, which are exactly what the class keeps private.

The type is a struct named `ThermalConductivityComponents`. It has five read-only properties: the dimensionless `DiluteGasFactor` and `FiniteDensityFactor`; `BackgroundConductivity`, which is 0.001 times their product in W/m-K; `CriticalEnhancement`, which is 0.001 times the enhancement term in W/m-K; and `Total`. The constructor is internal because only `ThermalConductivity` should build these. The struct sits in the same namespace, next to the coefficients class. I leave out the dimensionless enhancement factor, since unlike the two background factors it has no meaning on its own beyond the scaled value.

The hard requirement is that both old methods return bit-for-bit the same doubles. So `Total` is not computed as `BackgroundConductivity + CriticalEnhancement`. Scaling each part by 0.001 and then adding can round differently from adding first and scaling once. Instead, the components method computes `total = _referenceConductivity * (diluteGas * finiteDensity + criticalEnhancement)`. That is the same operations in the same order as the current return expression, with the helper results held in locals first. The helpers are evaluated in their current order: dilute gas, then finite density, then enhancement. The documentation on `Total` says it can differ from the sum of the two scaled parts in the last bit.

For the six-argument method I move the current body into `GetThermalConductivityComponents` almost unchanged. That covers the reductions, the `inverseKappa` comment, the cp clamp and its comment, and the viscosity ratio. The `zetaRhoT` clamp runs after `reducedZetaRhoT` has already been computed, so it currently has no effect. I carry it across as it is. Moving it would change results, and this task is only about exposing the parts.

The no-correction path gets an overload `GetThermalConductivityComponents(double density, double temperature)`. It computes the same two factors, sets `BackgroundConductivity` to `_referenceConductivity * (diluteGas * finiteDensity)` and uses that same value as the total, with `CriticalEnhancement` zero. This matches the current `_referenceConductivity * (... * ...)` exactly. The two overloads differ in parameter count, so existing call sites cannot become ambiguous.

A worked example for the no-correction path, density 0 and temperature 873.15 K. The reduced density is 0, so `FiniteDensityContribution` returns exp(0 · sum), which is exactly 1. The expected conductivity is 0.0791034659 W/m-K. Under the current code that is the only number returned. Under the new code, `GetThermalConductivityNoCriticalCorrection(0, 873.15)` still returns 0.0791034659. The components overload reports `DiluteGasFactor` ≈ 79.1034659, `FiniteDensityFactor` 1, `BackgroundConductivity` and `Total` both ≈ 0.0791034659, and `CriticalEnhancement` 0.

A second example: 998 kg/m3 at 298.15 K. The current result is 0.607712868. The new wrapper returns the same value. The components report a background equal to the total, and the two factors multiply to about 607.712868.

For the full method, consider inputs far from the critical point, where `Chi` clamps to zero. `YValue` is then zero, `ZValue` returns 0 below its 1.2E-7 threshold, and the enhancement term is zero. The total becomes 0.001 · (p + 0), which equals the background exactly. Near the critical point the enhancement is positive, and `CriticalEnhancement` shows how large a share it has.

Edge cases. Zero density gives a finite-density factor of exactly 1, as shown above. A zero viscosity would still divide into infinity inside the enhancement, as it does now. That behaviour is unchanged and carries through into both `CriticalEnhancement` and `Total`. A negative cp is still replaced by 1.0E13 before the enhancement is computed, so the reported enhancement reflects the clamped value. This is worth knowing, because the breakdown is exactly what would expose such a blow-up.

Comments need mending. The file header says "Both public methods", which will no longer be true, so I rewrite it to describe the wrappers and the component overloads. The summaries of the two existing methods get a sentence saying they return the total of the matching components call. The `CriticalEnhancementContribution` summary gets a line saying that, once scaled, its result is what gets reported as the critical enhancement. The existing comment that the enhancement is added rather than multiplied moves with the return expression and stays true.

Tests should pin down three things. The two existing assertions must still pass unchanged. The component overload at density 0 should report a finite-density factor of exactly 1, zero enhancement, and a total equal to the no-correction result. For the full method at a state far from critical, `Total` should equal `GetThermalConductivity` exactly, `CriticalEnhancement` should be 0, and the background should equal the total. A near-critical case could also assert that `CriticalEnhancement` is positive and that `Total` still matches the old method.

No new imports are needed. The struct uses get-only auto-properties assigned in its constructor. It lives in the `IAPWS_IF97` namespace alongside `ThermalConductivity`, so existing callers that qualify with that namespace see no difference.

@@ -1,11 +1,13 @@
 /*
- * Computes the thermal conductivity of water and steam in W/m-K. Both public methods first divide
+ * Computes the thermal conductivity of water and steam in W/m-K. The public methods first divide
  * density and temperature by the critical values. They then multiply a dilute-gas term by a
  * finite-density term, and each term reads its fitted constants from
- * ThermalConductivityCoefficients. GetThermalConductivity also adds a critical-enhancement term,
+ * ThermalConductivityCoefficients. The full calculation also adds a critical-enhancement term,
  * built through Chi, YValue and ZValue, which needs heat capacities, zetaRhoT and viscosity from
- * the caller. The no-correction method needs only density and temperature, and Region5Properties
- * calls it.
+ * the caller. The no-correction calculation needs only density and temperature, and
+ * Region5Properties calls it. The two GetThermalConductivityComponents overloads return the
+ * individual parts together with the total, and GetThermalConductivity and
+ * GetThermalConductivityNoCriticalCorrection return that total.
  */
 using System;
 using FluidPropertiesCore;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Product of Lambda, reduced density, reduced cp, reduced temperature, inverse reduced
         /// viscosity and ZValue; whenever Chi clamps to zero, y is zero, ZValue returns 0 and so
-        /// does this whole term.
+        /// does this whole term. Scaled by the reference conductivity, it is the CriticalEnhancement
+        /// reported by GetThermalConductivityComponents.
         /// </summary>
         private static double CriticalEnhancementContribution(double reducedDensity, double reducedTemperature,
             double reducedCp, double inverseKappa, double reducedZetaRhoT, double inverseReducedViscosity)
@@ -175,7 +178,8 @@
         }
 
         /// <summary>
-        /// Gets the thermal conductivity in region 1, 2, and 5
+        /// Gets the thermal conductivity in region 1, 2, and 5. This is the Total of
+        /// GetThermalConductivityComponents for the same inputs.
         /// </summary>
         /// <param name="density">
         /// <para>kg/m3</para>
@@ -198,6 +202,37 @@
         /// <returns>W/m-K</returns>
         public static double GetThermalConductivity(double density, double temperature, double isobaricHeatCapacity,
             double isochoricHeatCapacity, double zetaRhoT, double viscosity)
+        {
+            return GetThermalConductivityComponents(density, temperature, isobaricHeatCapacity,
+                isochoricHeatCapacity, zetaRhoT, viscosity).Total;
+        }
+
+        /// <summary>
+        /// Gets the thermal conductivity in region 1, 2, and 5 split into its dilute-gas factor,
+        /// finite-density factor and critical enhancement, together with the total
+        /// </summary>
+        /// <param name="density">
+        /// <para>kg/m3</para>
+        /// </param>
+        /// <param name="temperature">
+        /// <para>K</para>
+        /// </param>
+        /// <param name="isobaricHeatCapacity">
+        /// <para>J/kg-K</para>
+        /// </param>
+        /// <param name="isochoricHeatCapacity">
+        /// <para>J/kg-K</para>
+        /// </param>
+        /// <param name="zetaRhoT">
+        /// <para>kPa.sec</para>
+        /// </param>
+        /// <param name="viscosity">
+        /// <para>Pa.sec</para>
+        /// </param>
+        /// <returns>The contributions, with conductivities in W/m-K</returns>
+        public static ThermalConductivityComponents GetThermalConductivityComponents(double density,
+            double temperature, double isobaricHeatCapacity, double isochoricHeatCapacity, double zetaRhoT,
+            double viscosity)
         {
             double reducedDensity = density / _criticalDensity;
             double reducedTemperature = temperature / _criticalTemperature;
@@ -216,16 +251,23 @@
 
             double inverseReducedViscosity = _referenceViscosity / viscosity;
 
+            double diluteGas = DiluteGasLimitContribution(reducedTemperature);
+            double finiteDensity = FiniteDensityContribution(reducedDensity, reducedTemperature);
+            double criticalEnhancement = CriticalEnhancementContribution(reducedDensity, reducedTemperature,
+                reducedCp, inverseKappa, reducedZetaRhoT, inverseReducedViscosity);
+
             // The enhancement is added to the product of the other two terms rather than
-            // multiplying it, and the total is scaled to W/m-K.
-            return _referenceConductivity * (DiluteGasLimitContribution(reducedTemperature) *
-                                             FiniteDensityContribution(reducedDensity, reducedTemperature) +
-                                             CriticalEnhancementContribution(reducedDensity, reducedTemperature,
-                                                 reducedCp, inverseKappa, reducedZetaRhoT, inverseReducedViscosity));
-        }
-
-        /// <summary>
-        /// Gets the thermal conductivity excepting the critical correction in region 1, 2, and 5
+            // multiplying it, and the total is scaled to W/m-K once, after summing.
+            double total = _referenceConductivity * (diluteGas * finiteDensity + criticalEnhancement);
+
+            return new ThermalConductivityComponents(diluteGas, finiteDensity,
+                _referenceConductivity * (diluteGas * finiteDensity),
+                _referenceConductivity * criticalEnhancement, total);
+        }
+
+        /// <summary>
+        /// Gets the thermal conductivity excepting the critical correction in region 1, 2, and 5.
+        /// This is the Total of the two-argument GetThermalConductivityComponents.
         /// </summary>
         /// <param name="density">
         /// <para>kg/m3</para>
@@ -236,12 +278,78 @@
         /// <returns>W/m-K</returns>
         public static double GetThermalConductivityNoCriticalCorrection(double density, double temperature)
         {
+            return GetThermalConductivityComponents(density, temperature).Total;
+        }
+
+        /// <summary>
+        /// Gets the thermal conductivity excepting the critical correction in region 1, 2, and 5,
+        /// split into its dilute-gas and finite-density factors; the critical enhancement is zero
+        /// </summary>
+        /// <param name="density">
+        /// <para>kg/m3</para>
+        /// </param>
+        /// <param name="temperature">
+        /// <para>K</para>
+        /// </param>
+        /// <returns>The contributions, with conductivities in W/m-K</returns>
+        public static ThermalConductivityComponents GetThermalConductivityComponents(double density,
+            double temperature)
+        {
             double reducedDensity = density / _criticalDensity;
             double reducedTemperature = temperature / _criticalTemperature;
-            
-            return _referenceConductivity * (DiluteGasLimitContribution(reducedTemperature) *
-                                             FiniteDensityContribution(reducedDensity, reducedTemperature));
-        }
+
+            double diluteGas = DiluteGasLimitContribution(reducedTemperature);
+            double finiteDensity = FiniteDensityContribution(reducedDensity, reducedTemperature);
+            double background = _referenceConductivity * (diluteGas * finiteDensity);
+
+            return new ThermalConductivityComponents(diluteGas, finiteDensity, background, 0, background);
+        }
+    }
+
+    /// <summary>
+    /// The parts that make up a thermal conductivity value, as returned by
+    /// ThermalConductivity.GetThermalConductivityComponents
+    /// </summary>
+    public struct ThermalConductivityComponents
+    {
+        internal ThermalConductivityComponents(double diluteGasFactor, double finiteDensityFactor,
+            double backgroundConductivity, double criticalEnhancement, double total)
+        {
+            DiluteGasFactor = diluteGasFactor;
+            FiniteDensityFactor = finiteDensityFactor;
+            BackgroundConductivity = backgroundConductivity;
+            CriticalEnhancement = criticalEnhancement;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Dimensionless dilute-gas factor, which depends on temperature only
+        /// </summary>
+        public double DiluteGasFactor { get; }
+
+        /// <summary>
+        /// Dimensionless finite-density factor; exactly 1 at zero density
+        /// </summary>
+        public double FiniteDensityFactor { get; }
+
+        /// <summary>
+        /// Product of the two factors scaled to W/m-K
+        /// </summary>
+        public double BackgroundConductivity { get; }
+
+        /// <summary>
+        /// Critical-enhancement term in W/m-K; zero when the correction is excluded or vanishes
+        /// away from the critical region
+        /// </summary>
+        public double CriticalEnhancement { get; }
+
+        /// <summary>
+        /// Thermal conductivity in W/m-K, identical to what GetThermalConductivity or
+        /// GetThermalConductivityNoCriticalCorrection returns for the same inputs. It is scaled once
+        /// after summing, so it can differ from BackgroundConductivity + CriticalEnhancement in the
+        /// last bit.
+        /// </summary>
+        public double Total { get; }
     }
 
     internal static class ThermalConductivityCoefficients
